When the configured date falls outside every filing window, the result only says that neither annual nor quarterly filing is possible. Users are left guessing when they can file again. For any configured date, callers should be able to find out when the next quarterly filing window opens and which quarter it is for, including across the year end. Existing results must stay as they are.

calcConfigureDTO starts by setting CanQuartly and CanAnnual to false, and its own comment says that a date outside every window gives no filing option and leaves the Tufo fields unset. For such a date a screen can only say "not now". The DTO already holds the opening dates in QuartlyBeginDate, but each caller would have to search them itself and remember that they belong to a single year.

That last point is the trap. The keys name the quarter being filed, so key 4 opens in January, key 1 in April, key 2 in July and key 3 in October. From October onwards no opening date of the configured year lies ahead, and the right answer is key 4 in January of the following year. This rule belongs next to the windows, so I want it in a method on QuickTaxConfigure that returns the opening date and hands back the key through an out parameter. With the key, a caller can look up the label in QuarterString. The method always has an answer, so it needs no nullable result or success flag.

I considered putting the answer on the DTO from calcConfigureDTO, but that needs new members on a type defined elsewhere. A method leaves the object returned by GetConfigureDTO untouched. The calling class builds a QuickTaxConfigure from its calcDate and keeps it in a field next to the DTO, so it can ask the same instance without recalculating anything.

The search starts from key 4 moved one year ahead and replaces it with any opening date that is later than CurrentDate and earlier than the best one so far, so the order of the dictionary does not matter. Take 15 August 2023: today both flags stay false and nothing more is said, while the new method returns 1 October 2023 with key 3. For 20 November 2023 no date in that year qualifies, so it returns 1 January 2024 with key 4. The comparison with CurrentDate is strict, so on 1 July 2023 the July window counts as already open and the result is 1 October 2023. I want the doc comment to say so, because a caller may also ask while a window is open. The annual window needs no search of its own: it opens on 1 January together with key 4, so the next quarterly opening is never later than the next annual one.

Tests should pin down one date in each gap, the opening day itself, and the step from December into January, checking both the date and the key. They should also confirm that asking leaves the flags on the DTO unchanged. A date in year 9999 would make AddYears throw, but only when the new method is called, so construction is unaffected.

@@ -29,6 +29,33 @@
         public TaxConfigureDTO GetConfigureDTO() 
         {
             return taxConfigureDTO;
+        }
+
+        /// <summary>
+        /// 获取下一个季度预申报的开始日期。
+        /// Windows open in January (key 4), April (key 1), July (key 2) and October (key 3). A window
+        /// that opens on the current date counts as already open, so the one after it is returned.
+        /// The annual window opens on 1 January together with key 4.
+        /// </summary>
+        /// <param name="quartlyKey">Key of the quarter filed in that window, as used in QuarterString</param>
+        /// <returns></returns>
+        public DateTime GetNextQuartlyBeginDate(out int quartlyKey)
+        {
+            DateTime curdate = this.taxConfigureDTO.CurrentDate;
+            // QuartlyBeginDate only holds the current year, so from October on the next window is
+            // key 4 in January of the following year.
+            quartlyKey = 4;
+            DateTime nextBeginDate = this.taxConfigureDTO.QuartlyBeginDate[4].AddYears(1);
+            foreach (KeyValuePair<int, DateTime> pair in this.taxConfigureDTO.QuartlyBeginDate)
+            {
+                if (DateTime.Compare(pair.Value, curdate) > 0
+                    && DateTime.Compare(pair.Value, nextBeginDate) < 0)
+                {
+                    quartlyKey = pair.Key;
+                    nextBeginDate = pair.Value;
+                }
+            }
+            return nextBeginDate;
         }
 
         #region 常量定义
@@ -138,7 +165,7 @@
         {
             DateTime curdate = dto.CurrentDate;
             // Both flags start false, so a date outside every window gives no filing option and
-            // leaves the Tufo fields unset.
+            // leaves the Tufo fields unset; GetNextQuartlyBeginDate tells when filing opens again.
             dto.CanQuartly = false;
             dto.CanAnnual = false;
             if (DateTime.Compare(curdate, this.taxConfigureDTO.YearTaxBeginDate) >= 0 && DateTime.Compare(curdate, this.taxConfigureDTO.YearTaxEndDate) <= 0)
